Rolling back this migration resets every ticket approval to "not at the end of solution", even those that are meant to run there. A rollback should keep that setting for each existing ticket approval, so that the older application version still asks for approvals at the right moment.

Down adds AtTheEndOfSolution back as a non-nullable boolean and then drops StartWorkflowPhase straight away. A non-nullable boolean added without an explicit default is filled with 0, so every ticket approval ends up false, and the only column that could say otherwise is gone one statement later. The comment there admits that phase information is not carried back. The schema is valid after a rollback, but approvals that belong at the end of the solution silently lose that setting.

While both columns exist, between the AddColumn and the DropColumn, the old value can be derived. I set AtTheEndOfSolution to 1 where StartWorkflowPhase equals the Resolution member of ApprovalStartWorkflowPhaseEnum. That should be the inverse of what Up does with the old flag, which I want to check against its SQL. Only one update is needed, because 0 is already right for all other rows. I cast the enum member into the SQL rather than typing a number, so the value cannot drift from the one the domain model uses. Passing a default to AddColumn would not help, since one constant cannot suit both kinds of row.

Take two ticket approvals, one at Resolution and one at Preparation. Under the present Down both come back with AtTheEndOfSolution = 0. With the update in place the first comes back as 1 and the second stays 0. An approval at Beginning also gives 0, so the distinction between Beginning and Preparation is still lost; a boolean has no room for it. Any other phase likewise becomes 0, which seems the safest reading of a flag that only means "at the end".

Order matters: the update has to run after the boolean exists and before StartWorkflowPhase is dropped. Testing and PreparationDone are still simply dropped. The header says Down only restores the schema, which stops being true, so it needs rewording too. A test against a scratch database should migrate down with one row per phase and check that only the Resolution row comes back as 1.

@@ -1,7 +1,8 @@
 /*
  * Adds PreparationDone and Testing flags to approvals and replaces the boolean AtTheEndOfSolution
  * on ticket approvals with an integer StartWorkflowPhase. Up fills the new columns from existing
- * data before dropping the old one, while Down only restores the schema.
+ * data before dropping the old one. Down restores the schema and derives AtTheEndOfSolution from
+ * StartWorkflowPhase, but a boolean cannot keep the difference between the earlier phases.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -53,9 +54,19 @@
         
         public override void Down()
         {
-            // The column is re-added without its former values, and StartWorkflowPhase is dropped,
-            // so phase information is not carried back.
+            // The column is re-added as false for every row, so only the approvals at the end of
+            // solution have to be updated afterwards.
             AddColumn("dbo.TicketApprovals", "AtTheEndOfSolution", c => c.Boolean(nullable: false));
+
+            var atTheEndOfSolutionSql = $@"UPDATE dbo.TicketApprovals
+SET AtTheEndOfSolution = 1
+WHERE StartWorkflowPhase = {(int)Requestor.Domain.Model.Enumerations.ApprovalStartWorkflowPhaseEnum.Resolution}";
+
+            // Resolution maps back to the end of solution. All other phases stay false, so
+            // Beginning and Preparation can no longer be told apart.
+            Sql(atTheEndOfSolutionSql);
+
+            // This is dropped only now because the update above reads it.
             DropColumn("dbo.TicketApprovals", "StartWorkflowPhase");
             DropColumn("dbo.Approvals", "Testing");
             DropColumn("dbo.Approvals", "PreparationDone");
